When a refresh of the report explorer tree fails partway, the tree is left in a half-finished state. A data set, chart, tablix or grid node can show its busy indicator with nothing left to clear it, the tab selection switch can stay off, and a fixed page whose deferred refresh failed is tried again on every later undo event. A failing queued update also keeps the pending page from being refreshed once an undo ends. A failed refresh should leave the tree usable and its state settled, while the exceptions themselves keep surfacing where they do today.

The common thread is state that is switched on before some work and switched off by a plain statement after it. As long as the work succeeds, the second statement runs and nobody notices. If the work throws, the statement is skipped and the tree keeps a temporary value that was never meant to last. I see this with ShowBusyIndicator, with _needSelectTab and with _fixedPageToUpdate, and the cure is the same in each case.

The data set node is the worst one, because there the failure is also silent. PopulateFields already builds the node in a finally block, and its comment promises that the node is never left busy. That holds when the schema load throws, but not when WrapNestedItems throws, because clearing the indicator comes after it in the same block. On the pool thread the exception then lands in an empty catch, whose comment again says that the node is filled and no longer busy. The user sees a spinner and has nothing to explain it.

Take a data set Orders whose node has ShowBusyIndicator set to true, and suppose WrapNestedItems throws. Under the present lines Children is not assigned, ShowBusyIndicator stays true, and the catch discards the exception. With an inner try and finally around the Children assignment, Children is still not assigned, but ShowBusyIndicator becomes false before the exception leaves. The node then looks like a data set without fresh fields, which is what it is.

I considered catching the exception from WrapNestedItems and giving the node an empty child list. I reject that because on the fallback path, where no work item is queued, PopulateFields runs on the calling thread and its exceptions reach the caller. Swallowing them there would change what that caller gets. A finally block settles the indicator and leaves the exception alone on both paths.

One existing property stays as it is: if the schema load throws and building the children then throws as well, the second exception replaces the first, since the building happens inside a finally block. The two comments do need mending. The one in PopulateFields should say that the indicator is cleared even if the children cannot be built, and the one in the catch should stop claiming that the node is always filled.

The chart, tablix and grid refreshes share the same shape inside their queued actions: assign Children, then clear ShowBusyIndicator. For the chart, UpdateDvChartAsync runs even before that. Any exception from the designer call, from reading the children or from assigning them skips the clearing. The indicator is probably raised elsewhere while an update is waiting, so this action is probably the one place that lowers it again. I put the work of each action in a try and the clearing in a finally.

For the chart I keep the label update after the finally block instead of moving it inside. On success the order is then exactly what it is now: children, indicator, label. On failure the label is not recomputed, which also matches today. Computing a label inside the finally could throw on its own account and hide the real failure, so I want only the one simple assignment there.

A shared helper for these three actions is tempting, because they look so similar. But the chart has an extra call first and a label after, the tablix gets its children from a static method, and the grid row or column reads them from its designer. A helper would have to take a delegate inside an action that is already a delegate, to save a few lines. Three small try and finally blocks are easier to read.

UpdateDvChartAsync has a name that suggests work continuing after it returns. The present action ignores whatever it returns, and I leave that alone. The finally covers only what is thrown synchronously in the action. Whether a later failure inside that method is dealt with still has to be checked in the designer, and it is a separate matter.

In HandlePages, _needSelectTab is set to false, SelectPageItem runs, and the field is set to true again. If SelectPageItem throws, the field stays false until some later call of HandlePages gets all the way through. In the meantime, code that consults it probably behaves as if a page selection were still in progress. Restoring it in a finally is the direct answer. The UpdateDescendants call comes before the switch is turned off, so it can stay outside the try.

The deferred page has a different symptom. UndoListChangedHandler calls HandlePages and clears _fixedPageToUpdate only afterwards. Suppose page P is pending and HandlePages throws for it. Today the field still holds P, so the next undo list change runs HandlePages for P again and probably throws again, for as long as the cause lasts. With the clearing in a finally, the field is null after the first failure, and the next event does nothing until another page change stores a page. The comment there already says that the page is handled once, and this makes it true.

I thought about copying the field to a local and clearing it before the call. That would also stop the repetition, but it changes the successful case: if HandlePages led to another page being stored, that page would survive, whereas today it is cleared afterwards. Clearing in a finally keeps the present order. UndoneHandler carries the same check, call and reset, so I move the three steps into one private method, HandlePendingFixedPage, and call it from both handlers. Then the rule lives in one place.

UndoneHandler has one more gap. It calls FlushActions before it looks at the pending page, so a failing queued action means that HandlePages is never reached and P stays pending. Running the page step in a finally after FlushActions means that P is refreshed and the field ends up null, and the exception from FlushActions still goes on to the caller. If the page refresh throws too, its exception replaces the earlier one, which I accept. The selection work further down is still skipped on failure, as it is now. What happens to actions still waiting in the queue depends on FlushActions and needs checking there.

Tests should pin down both the state and the exception. For a data set whose children cannot be built, the indicator is false after the load, and on the synchronous path the exception still arrives. For chart, tablix and grid, an action that throws leaves the indicator false. After a failing SelectPageItem, _needSelectTab is true. With P pending and a failing refresh, a second undo list change does not call HandlePages again. With a failing queued action, P is still handled once. The successful cases should give the same children, labels and selection as before.

@@ -95,7 +95,9 @@
 					}
 					catch (Exception)
 					{
-						// The node is already filled from the cache and no longer busy.
+						// The node is no longer busy. It is filled from the cache if only the schema
+						// load failed; if building the child nodes failed, it keeps the children it
+						// had.
 					}
 				});
 			}
@@ -134,10 +136,17 @@
 			finally
 			{
 				// This runs even when loading the schema throws, so the node is built from
-				// whatever the cache holds and is never left busy; the exception still propagates
-				// after this block.
-				dataSetItem.Children = WrapNestedItems(dataSource, dataSet);
-				dataSetItem.ShowBusyIndicator = false;
+				// whatever the cache holds; the exception still propagates after this block.
+				try
+				{
+					dataSetItem.Children = WrapNestedItems(dataSource, dataSet);
+				}
+				finally
+				{
+					// Building the child nodes can fail as well, and the node must not be left
+					// busy in that case either.
+					dataSetItem.ShowBusyIndicator = false;
+				}
 			}
 		}
 
@@ -469,9 +478,17 @@
 				return;
 		   EnqueueUpdateAction(dvChart.ToString(), () =>
 		   {
-			   dvCharDesigner.UpdateDvChartAsync();
-			   explItem.Children = dvCharDesigner.Children;
-			   explItem.ShowBusyIndicator = false;
+			   try
+			   {
+				   dvCharDesigner.UpdateDvChartAsync();
+				   explItem.Children = dvCharDesigner.Children;
+			   }
+			   finally
+			   {
+				   // A failed chart update must not leave the node busy; the exception still
+				   // propagates and the label is then left as it is.
+				   explItem.ShowBusyIndicator = false;
+			   }
 			   // The label is computed again because the chart's name or data definition may have
 			   // changed.
 			   explItem.Label = ReportItemHelper.GetItemUniqueName(dvChart, dvChart.Name, dvChart.DataDefinition);
@@ -485,10 +502,17 @@
 				return;
 			EnqueueUpdateAction(tablix.ToString(), () =>
 			{
-				// Tablix children are rebuilt from the tablix itself, not merged, so they are
-				// replaced by new nodes.
-				explItem.Children = TablixDesigner.GetChildren(tablix, this);
-				explItem.ShowBusyIndicator = false;
+				try
+				{
+					// Tablix children are rebuilt from the tablix itself, not merged, so they are
+					// replaced by new nodes.
+					explItem.Children = TablixDesigner.GetChildren(tablix, this);
+				}
+				finally
+				{
+					// The node must not stay busy when its children cannot be rebuilt.
+					explItem.ShowBusyIndicator = false;
+				}
 			}, true);
 		}
 
@@ -506,8 +530,15 @@
 				return;
 			EnqueueUpdateAction(item.ToString(), () =>
 			{
-				explItem.Children = designer.Children;
-				explItem.ShowBusyIndicator = false;
+				try
+				{
+					explItem.Children = designer.Children;
+				}
+				finally
+				{
+					// The node must not stay busy when its children cannot be read.
+					explItem.ShowBusyIndicator = false;
+				}
 			});
 		}
 
@@ -529,10 +560,16 @@
 			var selectedTag = SelectedItem == null ? null : SelectedItem.Tag as Page;
 			UpdateDescendants(_outlineRoot, WrapComponent(Report).Children.Cast<ExplorerItem2>());
 			// _needSelectTab is cleared only while SelectPageItem runs and is set again right
-			// after.
+			// after, even when selecting the page fails.
 			_needSelectTab = false;
-			SelectPageItem(fixedPageDesigner.ActivePage, fixedPageDesigner.ActivePage == selectedTag);
-			_needSelectTab = true;
+			try
+			{
+				SelectPageItem(fixedPageDesigner.ActivePage, fixedPageDesigner.ActivePage == selectedTag);
+			}
+			finally
+			{
+				_needSelectTab = true;
+			}
 		}
 
 		/// <summary>
@@ -599,12 +636,27 @@
 
 		private void UndoListChangedHandler(object sender, EventArgs e)
 		{
-			if (_fixedPageToUpdate != null)
-			{
-				// The deferred page is handled once and then cleared.
-				HandlePages(_fixedPageToUpdate);
-			}
-			_fixedPageToUpdate = null;
+			HandlePendingFixedPage();
+		}
+
+		/// <summary>
+		/// Refreshes the tree for the deferred fixed page, if there is one. The page is handled
+		/// once and then cleared, even when the refresh throws, so a failing page is not tried
+		/// again on every later undo event. The exception still reaches the caller.
+		/// </summary>
+		private void HandlePendingFixedPage()
+		{
+			try
+			{
+				if (_fixedPageToUpdate != null)
+				{
+					HandlePages(_fixedPageToUpdate);
+				}
+			}
+			finally
+			{
+				_fixedPageToUpdate = null;
+			}
 		}
 
 		private void UndoingHandler(object sender, EventArgs e)
@@ -617,12 +669,16 @@
 		{
 			// Queued actions run now that the undo is complete.
 			_batchMode = false;
-			FlushActions();
-			if (_fixedPageToUpdate != null)
-			{
-				HandlePages(_fixedPageToUpdate);
-			}
-			_fixedPageToUpdate = null;
+			try
+			{
+				FlushActions();
+			}
+			finally
+			{
+				// The deferred page does not depend on the queued actions, so it is refreshed even
+				// when one of them throws.
+				HandlePendingFixedPage();
+			}
 			// The rest applies only to fixed-page reports whose latest undo entry is not a data or
 			// image change.
 			if (DesignerUtilities.GetFixedPageDefinition(this.PageReport.Report) == null ||
